The HTTP helper hands back only the body text of an answer, whatever the status code, so an error page looks exactly like a successful reply. The masked URL is kept once for the whole shared helper, so after two overlapping requests a caller may read the address of the other one. Callers should be able to learn, for a GET or a POST, how that request ended, its body and its own masked URL, all together. Existing GET and POST calls and the latest masked URL must keep behaving as they do today.

The HTTP helper has two public ways to send something, GetAsync and PostAsync, and both end by reading the response content as a string and returning it. The comment in GetAsync says so openly: the body is returned as text whatever the status code, and an error page comes back as an ordinary string. At that point the response object still knows its status, but it is disposed when the method ends and nothing about the status survives.

The second half of the problem is the masked URL. CreateRequest writes it to _latestUrlWithMaskedPassword, and GetLatestUrlWithMaskedPassword reads that field back. The helper is one shared instance, so the field describes whichever request is built last, not the one a given caller is waiting for. Sending is asynchronous, so another request can easily be built between a caller's start and its answer.

Both gaps have the same cause: facts that belong to one request have no place to travel with that request. The status is thrown away and the URL goes into shared state. I know that an action and the form for sending HTTP messages both go through the shared instance, so an overlap between a test from the form and a running action is possible in principle.

A concrete case for the status: a GET is answered with 404, the reason Not Found and the body "missing". Under the present lines GetAsync returns "missing", and so does a 200 answer with the same body, so the two cannot be told apart. With the new lines SendGetAsync returns an object whose StatusCode is NotFound, whose IsSuccess is false, whose StatusText is "404 Not Found" and whose Body is "missing". GetAsync still returns "missing".

A concrete case for the URL: one caller requests the path /a, and before its answer arrives another requests /b. When the first caller then asks for the latest masked URL, it gets the address ending in /b. With the new lines its own response carries the address ending in /a in UrlWithMaskedPassword, while the shared getter goes on reporting /b, because that really is the latest request.

The way I choose is a small read-only class, HttpServiceResponse, filled once the answer has been read. It holds the status code, the reason phrase, the body and the masked URL, and derives IsSuccess and StatusText from them. Its properties have no setters, so nothing that happens on the helper afterwards can alter an answer that a caller already holds.

The code itself suggests a cheaper route: a second field for the latest status code next to the latest URL, with a getter of its own. I reject it because it repeats the weakness of the first field. A caller would read a body from its own request, and a status and a URL that may belong to two others. Adding more shared state makes the mixture worse, not better.

Throwing on a failing status is the other obvious candidate, but it changes what existing callers get. Today a 500 with an explanatory page yields that page, and the form probably displays it to the user who is trying out a request. Turning that into an exception would take away useful text. Changing the return type of GetAsync and PostAsync would likewise break callers that expect a string, so the fuller answer comes from new methods beside them.

To avoid two separate sending paths, GetAsync and PostAsync become thin wrappers that await SendGetAsync and SendPostAsync and return the Body. The shared end of the work, sending, reading the text and collecting the facts, moves into one private method, ReceiveAsync. The response is still disposed after its content has been read, and the status and reason are copied out before that happens.

CreateRequest has to hand the masked URL to its caller directly. Reading the field back right after the call would nearly work, but another thread could overwrite it in between, which is exactly the mistake I want to remove. An out parameter fits here, since CreateRequest is private and not itself asynchronous. It computes the text once, gives it to the caller and stores the same text in the field, so the getter keeps its present meaning.

The order of events matters for compatibility. The URL is recorded while the request is being built, before anything is sent, so it is available even when the connection fails. That remains so: the async methods run up to their first real wait as before, and CreateRequest comes ahead of that. When sending throws, there is no response object at all and the exception passes through to the caller, as it does now. The getter therefore still has a purpose, and I note that in its comment.

For POST, the rules for the content stay where they are: a null body becomes empty text, and an empty content type falls back to text/plain. They now sit in SendPostAsync, which PostAsync calls with the same arguments, so both forms send the same thing. A server may also give no usable reason phrase, and for that StatusText shows the number alone, without a trailing blank. IsSuccess covers 200 to 299 inclusive, so a 304 counts as not successful.

Some comments need attention too. The one beside the credential handling refers to a bare line number, which goes wrong as soon as code above it moves, so it should say what it means in words and mention that the masked copy now also reaches the response. The file header should name the response class and the difference between the latest URL and the one a response carries. HttpStatusCode needs the System.Net namespace, which belongs with the other usings.

Tests should pin down both the new answers and the old ones. Against a small local listener, a 200 and a 404 with the same body should give equal strings from GetAsync but different IsSuccess values from SendGetAsync, and the same pair is worth having for POST. A further test should hold back the first of two overlapping requests, let the second finish, and check that each response has its own path while the getter reports the later one. For the class alone, 199, 200, 299 and 300 settle the bounds of IsSuccess, and an empty reason settles StatusText.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings classes for three Cliptest capabilities (add a note, change a clip's status,
- * execute a scan), a view model that copies the add-note settings to and from its form, and a
- * shared HTTP helper. Each settings class carries an Id and a Name next to its own values, and
+ * execute a scan), a view model that copies the add-note settings to and from its form, a shared
+ * HTTP helper, and the response class that helper fills for one request. Each settings class
+ * carries an Id and a Name next to its own values, and
  * every property has a Setting attribute, most with an empty-string argument. The HTTP helper is
  * one shared instance whose single HttpClient sends every request. Building a request also stores
  * a copy of its URL with the password masked, which GetLatestUrlWithMaskedPassword returns
- * afterwards.
+ * afterwards. That value always belongs to the latest request; a response carries the masked URL
+ * of its own request together with the status and the body.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -79,6 +82,39 @@
     }
 
     /// <summary>
+    /// Answer to one request: how it ended, the body text and the URL of that same request.
+    /// </summary>
+    public class HttpServiceResponse
+    {
+        public HttpStatusCode StatusCode { get; }
+        public string ReasonPhrase { get; }
+        public string Body { get; }
+
+        /// <summary>
+        /// Belongs to this request alone, so a request built later does not change it.
+        /// </summary>
+        public string UrlWithMaskedPassword { get; }
+
+        /// <summary>
+        /// True for the status codes 200 to 299.
+        /// </summary>
+        public bool IsSuccess => (int)StatusCode >= 200 && (int)StatusCode <= 299;
+
+        /// <summary>
+        /// Number and reason for display, e.g. "404 Not Found"; without a reason only the number.
+        /// </summary>
+        public string StatusText => string.IsNullOrEmpty(ReasonPhrase) ? $"{(int)StatusCode}" : $"{(int)StatusCode} {ReasonPhrase}";
+
+        public HttpServiceResponse(HttpStatusCode statusCode, string reasonPhrase, string body, string urlWithMaskedPassword)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Body = body;
+            UrlWithMaskedPassword = urlWithMaskedPassword;
+        }
+    }
+
+    /// <summary>
     /// HTTP GET/POST with basic authentication, or with the credentials in the URL.
     /// </summary>
     public class HttpService
@@ -96,9 +132,13 @@
         /// </summary>
         private string _latestUrlWithMaskedPassword = string.Empty;
 
+        /// <summary>
+        /// Also set when sending fails and no response exists. With overlapping requests, use the
+        /// URL in the response instead.
+        /// </summary>
         public string GetLatestUrlWithMaskedPassword() => _latestUrlWithMaskedPassword;
 
-        private HttpRequestMessage CreateRequest(HttpMethod method, string url, string user, string password, bool appendCredentialsToUrl)
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, string user, string password, bool appendCredentialsToUrl, out string maskedUrl)
         {
             if (!url.Contains("://"))
                 url = "http://" + url;
@@ -107,8 +147,8 @@
             if (appendCredentialsToUrl)
             {
                 // UriBuilder.Uri builds a new Uri on each read. The request therefore keeps the
-                // real credentials taken at 86, while the builder's password is then set to "****"
-                // for the stored copy.
+                // real credentials from the first read below, while the builder's password is then
+                // set to "****" for the copy that is stored and handed to the response.
                 uri.UserName = user;
                 uri.Password = password;
                 request.RequestUri = uri.Uri;
@@ -120,26 +160,52 @@
                 // with password "b" gives "YTpi". With no user name, no header is sent.
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{password}")));
             }
-            _latestUrlWithMaskedPassword = uri.Uri.ToString();
+            maskedUrl = uri.Uri.ToString();
+            _latestUrlWithMaskedPassword = maskedUrl;
             return request;
         }
 
         public async Task<string> GetAsync(string url, string user, string password, bool appendCredentialsToUrl)
         {
             // The body is returned as text whatever the status code, so an error page comes back
-            // as an ordinary string.
-            using var response = await _client.SendAsync(CreateRequest(HttpMethod.Get, url, user, password, appendCredentialsToUrl));
-            return await response.Content.ReadAsStringAsync();
+            // as an ordinary string. SendGetAsync tells the two apart.
+            var response = await SendGetAsync(url, user, password, appendCredentialsToUrl);
+            return response.Body;
+        }
+
+        /// <summary>
+        /// Same request as GetAsync, answered with status, body and masked URL.
+        /// </summary>
+        public async Task<HttpServiceResponse> SendGetAsync(string url, string user, string password, bool appendCredentialsToUrl)
+        {
+            var request = CreateRequest(HttpMethod.Get, url, user, password, appendCredentialsToUrl, out var maskedUrl);
+            return await ReceiveAsync(request, maskedUrl);
         }
 
         public async Task<string> PostAsync(string url, string user, string password, bool appendCredentialsToUrl, string content, string contentType)
         {
-            var request = CreateRequest(HttpMethod.Post, url, user, password, appendCredentialsToUrl);
+            var response = await SendPostAsync(url, user, password, appendCredentialsToUrl, content, contentType);
+            return response.Body;
+        }
+
+        /// <summary>
+        /// Same request as PostAsync, answered with status, body and masked URL.
+        /// </summary>
+        public async Task<HttpServiceResponse> SendPostAsync(string url, string user, string password, bool appendCredentialsToUrl, string content, string contentType)
+        {
+            var request = CreateRequest(HttpMethod.Post, url, user, password, appendCredentialsToUrl, out var maskedUrl);
             // A null body is sent as empty text, and an empty content type falls back to
             // text/plain.
             request.Content = new StringContent(content ?? string.Empty, Encoding.UTF8, string.IsNullOrEmpty(contentType) ? "text/plain" : contentType);
+            return await ReceiveAsync(request, maskedUrl);
+        }
+
+        private async Task<HttpServiceResponse> ReceiveAsync(HttpRequestMessage request, string maskedUrl)
+        {
+            // A failing status is reported in the result; only a failed transfer throws.
             using var response = await _client.SendAsync(request);
-            return await response.Content.ReadAsStringAsync();
+            var body = await response.Content.ReadAsStringAsync();
+            return new HttpServiceResponse(response.StatusCode, response.ReasonPhrase, body, maskedUrl);
         }
     }
 }
